The only way to point a running program at another unit or mail account from connection settings is to construct a second XmlManager. That also throws away the shared G50Base instance and overwrites the stored culture and log, although only the connection is meant to change. An existing XmlManager should be able to move to new connection parameters, mail or HTTP, leaving everything else alone. If the new connection cannot be set up, the current one must stay in use, with the same error as at construction. The caller should also be handed the transport used until then, so it can go back.

The connection is decided once, while an XmlManager is being constructed. The constructor clears g50base, stores the culture, and SetXmlCommManagerClass then fetches the log and builds the transport. All of these are static, so they belong to every instance. That is fine at start-up, but it means the connection parameters can only be applied together with everything else.

The cause is that SetXmlCommManagerClass does two jobs in one body. It prepares the shared state, by assigning mLog, and it turns a G50FamilyParam into a comm manager. The second job writes straight into the static field from inside each branch, so no code can ask for a transport without also going through the first job. There is already SetXmlCommManager, which swaps the transport alone, but it wants a finished IXmlCommManager. A caller holding only connection parameters would have to repeat the choice between mail and HTTP and the filling of the parameter object, which is exactly what this class exists to do.

The loss of g50base is the part that hurts. Other code in the library goes through XmlManager.g50base to create its commands, so an application that constructs a second manager merely to change the connection leaves that field null until something sets it again. The setting probably happens in another part of this class, and a caller has little reason to suspect that it must be repeated after a change of connection.

I separate the building from the storing. A private static CreateXmlCommManager takes the parameters and returns the manager, with both branches returning what the kernel factory gives them. SetXmlCommManagerClass keeps its name, its signature and its true result. It still fetches the log first and then stores the new manager, so construction follows the same order as now. I keep that method rather than folding it into the constructor because the class is partial, and a private member can be used from its other files.

On top of that I add a public ChangeConnection, which takes a G50FamilyParam, builds the new manager, puts it into the static field and returns the one that was there. It is an instance method like SetXmlCommManager, even though the effect reaches all instances. Callers already hold an XmlManager, and a static entry point beside an instance one for nearly the same act would only look inconsistent. Its comment says plainly that every instance is affected.

I consider making the constructor keep g50base when one already exists. That would help the same callers without a new method, but it would change what construction means today for anyone who relies on starting clean. It would also still force a culture to be passed and a second object to be created. Leaving the constructor's behaviour alone and offering a narrower operation is safer. I do put a comment where g50base is cleared, because that line is where a maintainer will wonder which of the two to use.

The order inside ChangeConnection matters. The new manager is built into a local variable before the static field is touched, so an exception leaves the field holding the transport that was working. The error is the one that construction gives, since the catch that wraps a failure in an ApplicationException with Resources.XmlMgrCreationError stays around the building code. A caller can therefore catch the failure, tell the user and carry on over the old connection.

Take a running program whose g50base is set and whose user now wants mail, so the parameters have G50Connect equal to G50ConnectMode.XmlByMail. Under the present lines that means another constructor call: g50base becomes null, the culture is stored again, the log is fetched again, and the field receives the manager made with XmlCommType.XmlMailFactory. With ChangeConnection the field receives a manager made through the same factory, while g50base, the culture and mLog are not written at all, and the caller gets the earlier manager back. Any other value of G50Connect takes the else branch and XmlCommType.XmlHttpFactory, in both cases.

Now take parameters for which the factory throws. Constructing a second manager today ends in the ApplicationException, but by then g50base is already null and the culture already replaced, so the first manager is damaged by the failed attempt. ChangeConnection raises the same exception and writes none of the four static fields.

Returning the previous transport costs nothing and completes the feature: handing it to SetXmlCommManager goes back without building anything again. I do not stop the old manager, because a request already sent through it may still be waiting for its answer, and construction does not stop an earlier one either. Whether a mail manager keeps polling after it has been replaced still has to be checked in the kernel, and the comment on the return value says that it is not stopped here.

Requests pick up the change by themselves. The sending code reads XmlManager.xmlCommManager at the moment it calls AsyncSendXmlString, so the next request uses the new connection. Assigning a reference is atomic, so a background sender sees either the old or the new manager, never a mixture. Two threads changing the connection at the same moment could both be given the same previous manager. I accept that, since changing the connection is an administrative act that is probably driven from one place, and a lock here would not cover the plain write in SetXmlCommManager anyway.

Tests should pin down four things. After a change the static transport is a different object, and the returned one is the object that was there before. A g50base and a culture set beforehand are still the same references afterwards. Passing the returned manager to SetXmlCommManager restores it. A failing change throws ApplicationException with an inner exception and leaves the transport as it was. Construction over HTTP and over mail should also still fill the static transport, because both now pass through the separated building step.

@@ -4,7 +4,9 @@
  * caller's culture and the G50Base instance are also stored in static fields. Those fields are
  * read by XmlCommandBase, the token code and the other partial files of this class. All instances
  * therefore share one transport, and constructing a new XmlManager replaces what earlier instances
- * set up.
+ * set up. ChangeConnection replaces the transport alone: the log, the culture and the G50Base
+ * instance stay as they are, so a running program can move to another unit or mail account
+ * without constructing a new XmlManager.
  */
 using Selvaro.Framework.CommunicationEngine.Kernel.G50Mail;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
@@ -50,6 +52,8 @@
         /// </summary>
         public XmlManager(G50FamilyParam g50Param, CultureInfo mainThreadCulture)
         {
+            // This drops the G50Base instance shared by all instances. ChangeConnection keeps it,
+            // so use that method to change only the connection of a running program.
             g50base = null;     // G50Baseクラスインスタンスの初期化
 
             // メインスレッドカルチャ情報を格納
@@ -71,6 +75,22 @@
             // ログ出力インスタンスの生成
             mLog = LogManager.GetLogOutputInstance(LogType.CommLog);
 
+            // 通信部分を生成して格納
+            xmlCommManager = CreateXmlCommManager(param);
+
+            // Returns true whenever no exception was thrown; the constructor ignores the value.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the comm manager that belongs to the connection parameters. Nothing is stored
+        /// here: the caller decides when the new manager replaces the shared one, so a failure
+        /// leaves the static fields as they were.
+        /// </summary>
+        /// <param name="param">G50ファミリーマネージャーパラメーター</param>
+        /// <returns>生成したXMLCommマネージャ</returns>
+        private static IXmlCommManager CreateXmlCommManager(G50FamilyParam param)
+        {
             try
             {
                 // パラメーターの通信経路によって、通信部分を生成
@@ -92,7 +112,7 @@
                     };
 
                     // XMLCommマネージャ生成
-                    xmlCommManager = CommunicationEngineKernel.CreateCommunicationManager(XmlCommType.XmlMailFactory,param_Mail);
+                    return CommunicationEngineKernel.CreateCommunicationManager(XmlCommType.XmlMailFactory,param_Mail);
                 }
                 else
                 {
@@ -104,7 +124,7 @@
                     };
 
                     // XMLCommマネージャ生成
-                    xmlCommManager = CommunicationEngineKernel.CreateCommunicationManager(XmlCommType.XmlHttpFactory, param_HTTP);
+                    return CommunicationEngineKernel.CreateCommunicationManager(XmlCommType.XmlHttpFactory, param_HTTP);
 
 
                 }
@@ -115,9 +135,6 @@
                 // with the original exception kept as the inner exception.
                 throw new ApplicationException(Resources.XmlMgrCreationError, ex);
             }
-
-            // Returns true whenever no exception was thrown; the constructor ignores the value.
-            return true;
         }
         #endregion
 		
@@ -129,5 +146,30 @@
         {
             XmlManager.xmlCommManager = xmlCommManager;
         }
+
+        /// <summary>
+        /// Moves every instance to the connection described by the parameters, by mail or by HTTP.
+        /// Only the transport is replaced: the G50Base instance, the culture and the log are kept.
+        /// Requests sent after this call use the new connection.
+        /// </summary>
+        /// <param name="g50Param">G50ファミリーマネージャーパラメーター</param>
+        /// <returns>
+        /// The transport that was in use until now. It is not stopped here, and it can be passed to
+        /// SetXmlCommManager to go back to the earlier connection.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The new transport could not be built. The current one stays in use.
+        /// </exception>
+        public IXmlCommManager ChangeConnection(G50FamilyParam g50Param)
+        {
+            // The new manager is built before the static field is touched, so that a failure
+            // leaves the working transport in place.
+            IXmlCommManager newManager = CreateXmlCommManager(g50Param);
+
+            IXmlCommManager previousManager = xmlCommManager;
+            xmlCommManager = newManager;
+
+            return previousManager;
+        }
     }
 }
